The quick-charge dialog reads the customer when the card number is typed and never again. If it sits open while the same account is charged, topped up or reported lost elsewhere, pressing OK still hands back the old balance and card state, and the charge is worked out from them, so the other change can be silently overwritten. Confirming should hand over the customer's record as it stands at that moment, for the same card that was on display. If that card can no longer be found, the dialog should stay open with the usual card number message.

The customer the dialog hands back is whatever textBoxCardNo_TextChanged stored the last time the card text changed. buttonOK_Click checks that a customer is there and that the amount is a number above 0, then sets DialogResult.OK. Nothing on that path reads the record again, so the balance and the state are as old as the last keystroke in the card box, however long the dialog has been open.

That matters because the caller does its arithmetic on this very object. It compares form.customer.money with GetMoney(), subtracts the amount, and passes the whole customer to ModifyCustomerInfo. I expect that call to store the balance it is given rather than apply a difference, though that still has to be checked; if so, a stale balance does not just display wrongly, it replaces the newer one.

Take a card with a balance of 100 when it is typed. While the dialog is open, 30 is charged elsewhere, leaving 70. The operator enters 20 and presses OK. Today customer.money is still 100, so the caller arrives at 80 and the other charge of 30 vanishes from the balance. With a fresh read at OK, customer.money is 70 and the result is 50. With an amount of 80, today 100 >= 80 holds and the charge goes through; after the change 70 >= 80 fails and the caller's own balance test turns it away. The state field behaves the same way: a card whose state leaves 1 while the dialog is open still gets true from IsCardUsable today, and false once the record is read again.

The right moment for the second read is the OK click, after both existing checks have passed. Doing it earlier would query the data for an amount that is about to be rejected anyway, and would disturb the order of the messages. A timer that keeps the display current would cost many more lookups and still leave a gap before the click. Having the caller reload is possible too, but the dialog already owns the lookup and the public customer field, so the fix belongs here and the caller's code needs no change. A short window remains between the click and the caller's write; closing that fully would take a change in the storage layer, which is beyond this form.

The second read must not simply take the first match again. The lookup returns a list, and the first entry for the same text could be a different customer if records have changed in between. The operator agreed to charge the one shown in the info box, so RefreshCustomer searches the new list for the cardNo of the customer on display. If the lookup now gives cards A and B in that order and B was on display, B is kept.

When that card is no longer in the list, customer becomes null and the info box is emptied, just as when typing finds nothing. The click then shows the existing 请输入正确的会员卡号! message and sets DialogResult.None, so the dialog stays open and the operator can enter a card again. No new wording is needed. When the balance has merely changed, I let the charge proceed instead of asking again: the amount is what the operator decided, and the caller still judges it against the fresh balance.

To keep the two reads alike, the query moves into FindCustomers and the storing and displaying into ShowCustomer, so the field and the info box always change together. Typing keeps its present behaviour, including taking the first match. The comments at the top and in IsCardUsable need to say that the record is read again on OK; a card in another state still passes the click, so the caller's check stays necessary.

A test should type a card, alter the stored balance and state behind the open dialog, press OK, and check that customer.money and IsCardUsable follow the stored values. A second should delete the customer before OK and check that the dialog stays open with customer null and the info box empty. A third should enter an invalid amount and see only the amount message.

@@ -1,8 +1,10 @@
 /*
  * A quick-charge dialog. Each change to the card number text looks up customers through
  * CustomerAdminBLL and keeps the first match in the public customer field, showing that customer's
- * name and balance read-only. buttonOK_Click closes with OK only when a customer was found and the
- * amount parses to a number above 0; otherwise DialogResult.None keeps the dialog open. After OK
+ * name and balance read-only. buttonOK_Click closes with OK only when a customer was found, the
+ * amount parses to a number above 0 and the same card is still found when the record is read again;
+ * otherwise DialogResult.None keeps the dialog open. The second read is there because the balance
+ * or state may have changed since the card number was typed. After OK
  * the caller reads customer, GetMoney and IsCardUsable and makes the deduction itself.
  */
 namespace charger
@@ -38,8 +40,30 @@
         {
             // This lookup runs on every text change, including each typed character. When nothing
             // matches, customer becomes null and the info box is cleared.
-            List<Customer> customerList = new CustomerAdminBLL().FindCustomerByCardNo(Communal.StringReplace(this.textBoxCardNo.Text));
-            this.customer = customerList.Count > 0 ? customerList[0] : null;
+            List<Customer> customerList = this.FindCustomers();
+            this.ShowCustomer(customerList.Count > 0 ? customerList[0] : null);
+        }
+
+        private List<Customer> FindCustomers()
+        {
+            return new CustomerAdminBLL().FindCustomerByCardNo(Communal.StringReplace(this.textBoxCardNo.Text));
+        }
+
+        /// <summary>
+        /// 重新读取当前显示的客户,避免按过期的余额或状态收费;找不到该卡时返回false
+        /// </summary>
+        private bool RefreshCustomer()
+        {
+            // Look for the card on display, not for the first match: the list may have changed
+            // since the card number was typed, and the operator agreed to charge this customer.
+            Customer shown = this.customer;
+            this.ShowCustomer(this.FindCustomers().Find(c => c.cardNo == shown.cardNo));
+            return this.customer != null;
+        }
+
+        private void ShowCustomer(Customer found)
+        {
+            this.customer = found;
             this.textBoxCustomerInfo.Text = this.customer == null ? "" :
                 "客户姓名 " + this.customer.customerName + " 账户余额：" + this.customer.money;
         }
@@ -57,6 +81,11 @@
                 MessageBox.Show("收费金额必须为大于0的数字");
                 base.DialogResult = DialogResult.None;
             }
+            else if (!this.RefreshCustomer())
+            {
+                MessageBox.Show("请输入正确的会员卡号!");
+                base.DialogResult = DialogResult.None;
+            }
             else
             {
                 base.DialogResult = DialogResult.OK;
@@ -69,7 +98,8 @@
         public bool IsCardUsable()
         {
             // Only state 1 counts as usable, and a null customer gives false. A card in any other
-            // state can still pass buttonOK_Click, so the caller has to check this as well.
+            // state can still pass buttonOK_Click, so the caller has to check this as well. After OK
+            // the state is the one read when the button was pressed.
             return this.customer != null && this.customer.state == 1;
         }
 
